The client never tells its owner when the connection to the switcher goes away. If the device closes the socket, the receive loop quietly stops. If the read fails, for example on a connection reset, the loop dies with an unobserved exception and the client still believes it is connected. After that, sends fail silently.

The owner needs two things: a notification when the connection is lost without being asked to close, and a way to ask whether the client is currently connected. Then the UI can show the state and offer to reconnect. A deliberate disconnect should not count as a loss.

Today `ReceiveDataAsync` loops while `connected` is true and the token is not cancelled. When `ReadAsync` returns 0, the else branch sets `connected = false` and the loop ends. Nothing outside the class learns about it, because the only events are `JsonReceived` and `MessageReceived`, and `connected` is private. The read itself is not guarded. If it throws, for example an IOException on a reset socket, the exception escapes the loop and faults the discarded task from `Task.Run`. `connected` is never cleared in that case. `SendJsonAsync` then keeps passing its `if (!connected)` check and swallows the failed write, so the caller gets no signal at all.

The main window creates a fresh client, awaits `ConnectAsync`, and subscribes to `MessageReceived`. After that it has no way to find out that the link dropped. That is the gap I want to close, and it belongs to this class's own job of owning the socket.

I plan to add a `Disconnected` event and a read-only `IsConnected` property that returns `connected`. The event should fire only for an unrequested loss. `Disconnect` already clears `connected` first and cancels the token before closing the stream. So when a read ends because of `Disconnect`, `connected` is false, and in the cancel or close path the token is already cancelled.

I capture that in a local `lost` flag. The zero-byte branch sets `lost = connected` before clearing it. A throwing read is handled in two ways. OperationCanceledException just breaks out of the loop. Any other exception sets `lost = connected && !token.IsCancellationRequested`, clears `connected`, and breaks. After the loop, `Disconnected` is raised once if `lost` is set.

I only wrap the `ReadAsync` call in the try, not the whole loop. That keeps the loop body and its indentation unchanged. It also keeps any failure in frame processing from being mistaken for a network loss, although `ProcessPacket` already catches its own exceptions.

I also considered raising the event from `Disconnect` itself, or on every loop exit. The owner already knows when it calls `Disconnect` or `Dispose`, though, and an extra callback there would just trigger a reconnect prompt on a deliberate close.

Example: a connected client whose peer closes the socket. Today `ReadAsync` returns 0, `connected` becomes false, and nothing is reported. With the change, `lost` becomes true, `IsConnected` reads false, and `Disconnected` fires once.

Example: a connection reset. Today the IOException ends the task while `connected` stays true, so a later `SendJsonAsync("{...}")` tries to write and silently eats the error. With the change, `connected` is false, the event fires, and `SendJsonAsync` returns early through its existing guard.

Example: calling `Disconnect` during a pending read. `connected` is false and the token is cancelled before `stream.Close`. Whether the read throws OperationCanceledException, an IOException, or ObjectDisposedException, `lost` stays false and no event fires.

The event is raised on the receive loop's thread-pool thread, the same as the message events. The comment in `ConnectAsync` already says events come from the thread pool, so UI code will have to marshal to its dispatcher as it presumably does for messages. I'll note that next to the invocation.

The comment in `Disconnect` should say that a requested disconnect does not raise the event. The comment above the read also needs to mention that a throwing read now ends the loop. A handler that throws would escape the receive task, and I leave that alone.

Tests should use a loopback listener. Closing the server side should produce exactly one `Disconnected` and leave `IsConnected` false. Calling `client.Disconnect()` should produce none, and `SendJsonAsync` after a loss should complete without writing.

@@ -36,6 +36,12 @@
     // Események (ezeket a MainWindow-ban fogjuk használni)
     public event Action<string>? JsonReceived;                // Nyers JSON string
     public event Action<GoStreamMessage>? MessageReceived;    // Feldolgozott JSON objektum
+    // A kapcsolat váratlan megszakadása (a távoli oldal zárta, vagy olvasási hiba).
+    // Disconnect() hívásakor nem jön.
+    public event Action? Disconnected;
+
+    // Igaz, amíg a kapcsolat él; a fogadó ciklus állítja hamisra, ha megszakad.
+    public bool IsConnected => connected;
 
     // -------------------------
     //  Csatlakozás
@@ -75,6 +81,7 @@
     public void Disconnect()
     {
         // Cleared first so the receive loop stops. Cancelling before closing ends a pending read.
+        // Because the disconnect is requested, the receive loop does not raise Disconnected.
         connected = false;
 
         try
@@ -94,11 +101,29 @@
     private async Task ReceiveDataAsync(CancellationToken token)
     {
         byte[] buffer = new byte[1024];
+        // Set when the connection ends without Disconnect being called; reported after the loop.
+        bool lost = false;
 
         while (connected && !token.IsCancellationRequested)
         {
-            // A read of 0 bytes means the peer closed the connection, which ends the loop.
-            int bytes = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), token);
+            // A read of 0 bytes means the peer closed the connection, which ends the loop. A read
+            // that throws (for example a reset connection) ends it as well and clears connected.
+            // Cancellation and errors caused by Disconnect closing the stream are not a loss.
+            int bytes;
+            try
+            {
+                bytes = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (Exception)
+            {
+                lost = connected && !token.IsCancellationRequested;
+                connected = false;
+                break;
+            }
 
             if (bytes > 0)
             {
@@ -114,9 +139,14 @@
             else
             {
                 // stream lezárult → jelöljük, hogy „nem fogadunk többet”
+                lost = connected;
                 connected = false;
             }
         }
+
+        // Raised once, on the receive loop's thread-pool thread, not the UI thread.
+        if (lost)
+            Disconnected?.Invoke();
     }
 
 
